The default formatter only ever writes time, type and message in one fixed layout, even though it already knows how to fill in an entry's source, owner and owner type. Someone who wants those in the output has to write a whole formatter. Let a caller supply their own template text when creating the formatter, using the existing placeholders; a null template should be rejected. Continuation lines of a multi-line message must line up under the message's first line in whatever layout is used, going by the first message placeholder. Formatters created without a template must produce exactly the output they do today.

Format starts every entry from the static FormatString, which holds only the time, type and message placeholders. Yet the chain of Replace calls that follows also handles OwnerType, Owner and Source. For the template in use, those three replacements have no placeholder of their own to fill. The substitution work is already there, and the only thing missing is a way to hand the formatter a different starting text.

The template alone is not enough, because the layout is baked in at a second point. GetMessageString puts 29 spaces before each line after the first, and that number belongs to the default layout: the invariant time takes 19 characters, the colon and space take 2, the dash with its spaces takes 3, and a five-character type label makes up the remaining 5. With any template that starts the message at another column, 29 is simply the wrong column. So the indent has to follow the template, or a custom layout breaks on the first multi-line message.

One option is to have the caller pass an indent along with the template. That is less code, but it only works when everything ahead of the message has a fixed width. Source and owner are the very values someone would add here, and their length differs from entry to entry, so no single number can be right. I prefer to measure the column for each entry, after the other placeholders are filled in and just before the message goes in. At that moment the text in front of the message placeholder is exactly what will be printed.

Measuring for the default layout too would be tidier, but it would change output. An entry whose type label is longer than five characters starts its message past column 29, while its continuation lines sit at 29 today. Existing formatters must keep giving the same text, so the parameterless constructor keeps the fixed indent and only a supplied template is measured. A nullable indent field expresses this: a value means fixed, null means measure. One consequence is that passing FormatString explicitly is not quite the same as passing nothing, since longer labels then align properly. I state that difference in a comment at the constructor.

The parameterless constructor now has to be written out, because declaring one with a parameter removes the implicit one. ConsoleOutput and StreamOutput both create the formatter with no arguments, so they must go on compiling and getting the same layout. I use a separate overload instead of an optional parameter, because the two paths differ in how they indent and not just in which text they start from. Whether those outputs accept a formatter from outside still has to be checked; probably they do, given the IOutputFormatter interface.

Two inputs show the effect. In the default layout, a message of "a", a line break and "b" gives "b" behind 29 spaces now, and it gives the same afterwards. Now take a template made of the source placeholder, a colon and a space, and the message placeholder, with the source "Net". There is no way to ask for that today, and swapping in the template alone would print "Net: a" with "b" 29 spaces in, far to the right of "a". With the measured column, "a" starts at 5 and "b" gets 5 spaces. For the source "Scheduler" both land at column 11.

A template may itself span lines, for instance the time on one line and the message on the next. The column must then be counted from the start of the line holding the message, not from the start of the text. I look backwards for the last '\n' before the placeholder and count from the character after it, which works for both "\n" and "\r\n" templates. In that example the column is 0 and continuation lines get no spaces. A placeholder at the very start of the text also gives 0, and returning early there avoids a backward search from a negative position.

If a template has no message placeholder, the final Replace has nothing to fill and the indent does not matter, so I let it through: someone may want a heading-only layout. If it has several, all of them get the same message text, indented for the first. Giving each its own indent would mean replacing them one at a time, which is a lot of machinery for an odd layout. The column counts characters, so a tab in the template counts as one.

The order of the replacements has to stay as it is. OwnerType must still precede Owner, and that matters more now, since templates that really contain both become possible. The message must still go in last, so that placeholder text inside a message stays literal. Measuring between the Source and Message replacements respects both rules. A null template is a programming mistake, and since the StringBuilder constructor would quietly treat it as empty and print blank entries, I throw ArgumentNullException at construction instead.

Tests should first pin the default output, including a multi-line message with a longer type label that keeps its 29 spaces. Beyond that they should cover a template with source and message at two source lengths, a template using both owner placeholders, a two-line template with the message at column 0, a template without a message, and the null case. Since only Environment.NewLine splits a message, the tests should build their messages with it.

@@ -1,7 +1,7 @@
 /*
- * Renders an entry as one text by substituting FormatKeys placeholders into a fixed template of
- * time, type and message. Multi-line messages are indented so continuation lines sit under the
- * first.
+ * Renders an entry as one text by substituting FormatKeys placeholders into a template. The
+ * default template holds time, type and message; a caller may supply another one. Multi-line
+ * messages are indented so continuation lines sit under the first.
  */
 using System;
 using System.Globalization;
@@ -13,21 +13,51 @@
     {
         public static readonly string FormatString = $"{FormatKeys.Time}: {FormatKeys.Type} - {FormatKeys.Message}";
 
+        // Column at which the message starts in the default template: 19 characters of time, ": ",
+        // a five-character type label and " - ".
+        private const int DefaultMessageIndent = 29;
+
         private readonly DateTimeFormatInfo _timeFormat = DateTimeFormatInfo.InvariantInfo;
 
-        private static string GetMessageString(string message)
+        private readonly string _formatString;
+
+        // Null means that the indent is measured for each entry.
+        private readonly int? _messageIndent;
+
+        // Uses FormatString with a fixed indent, which also applies to entries whose type label is
+        // longer than five characters.
+        public DefaultOutputFormatter()
+        {
+            _formatString = FormatString;
+            _messageIndent = DefaultMessageIndent;
+        }
+
+        // Uses the given template, which may contain any of the FormatKeys placeholders.
+        // Continuation lines are aligned with the column where the message really starts, so passing
+        // FormatString here differs from the default for type labels longer than five characters.
+        public DefaultOutputFormatter(string formatString)
+        {
+            if (formatString == null)
+            {
+                throw new ArgumentNullException(nameof(formatString));
+            }
+
+            _formatString = formatString;
+        }
+
+        private static string GetMessageString(string message, int indent)
         {
             var builder = new StringBuilder();
-            // Message must be non-null. Lines after the first get 29 leading spaces, so "a" +
-            // NewLine + "b" becomes "a", NewLine, 29 spaces, "b". Only Environment.NewLine splits
-            // lines.
+            // Message must be non-null. Lines after the first get indent leading spaces, so with an
+            // indent of 4 "a" + NewLine + "b" becomes "a", NewLine, 4 spaces, "b". Only
+            // Environment.NewLine splits lines.
             string[] lines = message.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
             for (int i = 0, count = lines.Length; i < count; i++)
             {
                 string s = lines[i];
                 if (i > 0)
                 {
-                    builder.Append(' ', 29);
+                    builder.Append(' ', indent);
                 }
 
                 builder.Append(s);
@@ -77,9 +107,23 @@
             return logEntry.Source;
         }
 
+        // Returns the column of the first message placeholder, counted in characters from the start
+        // of the line it is on, or 0 if there is no such placeholder.
+        private static int GetMessageColumn(string text)
+        {
+            int position = text.IndexOf(FormatKeys.Message, StringComparison.Ordinal);
+            if (position <= 0)
+            {
+                return 0;
+            }
+
+            int lineBreak = text.LastIndexOf('\n', position - 1);
+            return position - (lineBreak + 1);
+        }
+
         public string Format(LogEntry logEntry)
         {
-            var builder = new StringBuilder(FormatString);
+            var builder = new StringBuilder(_formatString);
             // OwnerType is replaced before Owner because "%Owner" is a prefix of "%OwnerType"; the
             // reverse order would leave the owner value followed by "Type". Message goes last so
             // placeholder text inside a message stays literal. Time uses the invariant general
@@ -89,8 +133,11 @@
                 .Replace(FormatKeys.Time, logEntry.Time.ToString(_timeFormat))
                 .Replace(FormatKeys.OwnerType, Convert.ToString(logEntry.OwnerType))
                 .Replace(FormatKeys.Owner, Convert.ToString(logEntry.Owner))
-                .Replace(FormatKeys.Source, GetLoggerString(logEntry))
-                .Replace(FormatKeys.Message, GetMessageString(logEntry.Message));
+                .Replace(FormatKeys.Source, GetLoggerString(logEntry));
+
+            // Everything in front of the message has its final width here, so its column is known.
+            int indent = _messageIndent ?? GetMessageColumn(builder.ToString());
+            builder.Replace(FormatKeys.Message, GetMessageString(logEntry.Message, indent));
             return builder.ToString();
         }
     }
